When the crop-watering reply, or the avatar bag, carries a water bucket timestamp whose I64 tick count is negative or larger than any DateTime can hold, reading the bucket info throws ArgumentOutOfRangeException part-way through the struct. The bucket count and everything after it in the enclosing message is then lost. One bad timestamp should not cost the whole reply. Such a value should be treated as absent: the timestamp stays at its default and is not sent again on write. The remaining fields should still read normally. In-range tick values must behave exactly as today.

Field 2 of this struct is a DateTime carried on the wire as its Ticks in an I64. On read, the case 2 branch calls ip.ReadI64() and passes the result straight to new DateTime(long). Its own comment already admits that a tick count outside the DateTime range throws ArgumentOutOfRangeException. Nothing catches that inside the read loop. The exception escapes the while loop with ReadFieldEnd and ReadStructEnd never reached. The finally block only restores the recursion depth before the exception carries on into the enclosing reader.

The cost is bigger than one bad field. The bucket info sits inside the crop-watering ack and the avatar bag. Each creates a fresh instance, calls Read, and has no way to recover from an exception thrown mid-struct. If field 2 arrives before field 1, the count is never read. Either way the whole enclosing message read fails because of a value that only matters as a refill timestamp. The tick range is narrow compared with a 64-bit integer. Any negative value, or anything above DateTime.MaxValue.Ticks, is enough to trigger it.

Take a wire struct holding field 2 as I64 -1 and then field 1 as I32 3. Today ReadI64 returns -1 and new DateTime(-1) throws, so the count of 3 is never read. The same holds for DateTime.MaxValue.Ticks + 1. After the fix, -1 is consumed and judged unrepresentable. The timestamp stays at default(DateTime) with its flag cleared. The loop carries on to field 1 and sets the count to 3, and ReadStructEnd is reached normally.

For in-range input nothing should change. A tick count of 0 still becomes DateTime.MinValue with the flag set. DateTime.MaxValue.Ticks is the inclusive upper end of what the constructor accepts, so it must also be taken. The check is therefore a closed interval: ticks >= DateTime.MinValue.Ticks and ticks <= DateTime.MaxValue.Ticks. Those two properties are exactly the limits DateTime(long) enforces. Using them, rather than hand-written numbers, keeps the check and the constructor in agreement. I put it in a small private static helper next to the Isset struct so the read branch stays readable.

I could throw a TProtocolException with INVALID_DATA instead. That is the usual Thrift way to reject a bad value, but it still aborts the enclosing message, which is the problem. The other obvious choice is clamping: negative to MinValue, too large to MaxValue. Clamping to MaxValue is dangerous, though. Elsewhere in the program the avatar code adds a cool-down span to this timestamp, and MaxValue plus any positive span throws. Clamping would also invent a timestamp the sender never sent.

So I treat an unrepresentable value as absent. That matches the struct's own model: the Isset flags already tell "sent" from "not sent", and Write only emits flagged fields. After such a read, Write leaves field 2 out instead of sending back a timestamp nobody supplied.

In the rejected case I set the backing field _FarmWaterBucketLastUpdateAt to default(DateTime) and clear __isset.FarmWaterBucketLastUpdateAt directly. The public setter would turn the flag back on. Resetting the value as well as the flag matters if the same instance reads twice, or if a stream repeats field 2 with a good value first and a bad one second. Without it, a stale earlier timestamp would survive. With it, the last occurrence wins, as it does for valid values, and a bad last occurrence means "not set". For a fresh instance, which is what the known callers use, the value is default(DateTime) anyway, so nothing changes for them.

For callers, a rejected timestamp reads as DateTime.MinValue, the same as a struct that never carried field 2. The avatar code computes the next refill as this value plus a cool-down and compares it with the current network time. A MinValue start probably lets the refill go ahead at once, and the setter then stores a real time. That is a sensible recovery from a nonsensical timestamp, and far better than failing the whole reply.

ReadI64 still runs before the check, so the value is fully consumed either way. The protocol is therefore positioned after it, and ReadFieldEnd follows as usual. That was true before as well. What changes is that no exception escapes, so the loop goes on to the next field. The wire format is untouched: the same field ID, the same I64 type, the same tick encoding in both directions. The wrong-type branch still calls TProtocolUtil.Skip, and unknown IDs still fall to default.

Nothing changes on the write side. Any real DateTime has Ticks within the range, so whatever Write sends always reads back through the accepting branch. I extend the Write comment to say so, which makes the round-trip guarantee explicit next to the note about Kind loss. The comment in the read branch now says that out-of-range ticks throw, which stops being true, so I rewrite it to describe the new handling. The class header says the timestamp is "rebuilt from those ticks on read". I add that unrepresentable ticks are dropped and leave the field unset.

Nothing outside this struct needs to change. The public properties, the field IDs, the Read and Write signatures and the behaviour for valid data all stay as they are, so the ack, the bag and the server stubs keep compiling and get the same results for the same good input.

A test should pin down four things. First, a struct with field 2 set to -1 followed by field 1 set to 3 reads without throwing, gives a count of 3 and a timestamp equal to default(DateTime), and on Write produces only field 1. Second, DateTime.MaxValue.Ticks + 1 behaves the same way. Third, DateTime.MaxValue.Ticks and 0 are accepted and round-trip exactly. Fourth, a message whose field 2 holds a valid tick count and then repeats field 2 with -1 ends up unset. A round-trip of a normal value should also still give identical ticks with Kind Unspecified.

@@ -2,7 +2,8 @@
  * Holds a water bucket count and the time it was last updated, serialised as a Thrift struct and
  * nested inside the crop-watering reply. Setters mark Isset flags, and Write sends only flagged
  * fields. The timestamp is carried as DateTime ticks in an I64 field and rebuilt from those ticks
- * on read.
+ * on read. A tick count that no DateTime can hold is consumed and dropped, leaving the timestamp
+ * unset, so the rest of the struct and the enclosing message still read normally.
  */
 using System;
 using Thrift.Protocol;
@@ -47,6 +48,13 @@
       public bool FarmWaterBucketLastUpdateAt;
     }
 
+    // DateTime(long) accepts exactly the range from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks
+    // inclusive; any other tick count makes the constructor throw ArgumentOutOfRangeException.
+    private static bool IsRepresentableTicks(long ticks)
+    {
+      return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
+
     public void Read(TProtocol ip)
     {
       ip.IncrementRecursionDepth();
@@ -76,10 +84,20 @@
             case 2:
               if (field.Type == TType.I64)
               {
-                // The I64 becomes DateTime ticks, so 0 gives DateTime.MinValue. The Kind is always
-                // Unspecified, and a tick count outside the DateTime range throws
-                // ArgumentOutOfRangeException.
-                FarmWaterBucketLastUpdateAt = new DateTime(ip.ReadI64());
+                // The I64 becomes DateTime ticks, so 0 gives DateTime.MinValue and the Kind is always
+                // Unspecified. A tick count outside the DateTime range is consumed but not thrown on,
+                // so reading continues with the next field. Such a value counts as absent: the
+                // timestamp goes back to its default and its flag is cleared, so Write will not send it.
+                long ticks = ip.ReadI64();
+                if (IsRepresentableTicks(ticks))
+                {
+                  FarmWaterBucketLastUpdateAt = new DateTime(ticks);
+                }
+                else
+                {
+                  _FarmWaterBucketLastUpdateAt = default(DateTime);
+                  __isset.FarmWaterBucketLastUpdateAt = false;
+                }
               }
               else
               {
@@ -125,7 +143,8 @@
           field.ID = 2;
           op.WriteFieldBegin(field);
           // Only Ticks is written, so any Utc or Local Kind is lost and reads back as Unspecified,
-          // though the tick value itself is exact.
+          // though the tick value itself is exact. Any DateTime has Ticks within the accepted range,
+          // so what is written here is never dropped when read back.
           op.WriteI64(FarmWaterBucketLastUpdateAt.Ticks);
           op.WriteFieldEnd();
         }
